When the line contour draws nothing, it is hard to tell why. Most early exits in its solution say nothing at that point, and the one remark, "No results yet.", does not say which quantity or load case it means. A plot that comes back empty without notes ends in complete silence.

The remark should name the quantity and case, or say that no case was named. An empty plot without notes should get a remark of its own. Diagnostic output should show where each solution of each component ended. What is drawn must stay the same.

Process has six ways to finish short of a drawing: no handle, no quantity, no frames, an empty tick list, no reply, and a null plot. Only the empty tick list produces a message in Process itself, and it is the fixed text "No results yet." The other five are bare returns. Some of the helpers that receive access probably add messages of their own, but nothing here records which return was taken. With several contours on one canvas, a blank one gives very little to go on.

The null plot is the weakest spot. Plot fills notes, Say passes them on, and then a null plot returns. If Plot returns null and notes is empty, Say has nothing to pass on and the user sees no lines and no explanation. Whether Plot ever does this still has to be checked in LineContourPlot, but Process relies on it never happening and does nothing to catch it. A remark guarded by notes.Count == 0 closes that gap, and it stays quiet whenever Plot has explained itself.

I split the messages by audience. Remarks go to the user, so I keep them to the two places where this method knows the answer: the empty tick list and the silent null plot. For a missing handle, quantity, frames or reply, the called helper takes access and has probably already spoken, and missing frames may simply mean that the answer is still on its way. A second remark there would be noise, or would flicker during every wait. Those exits get a trace line only.

For the trace I use the standard Trace class through one small method, Trail, which prefixes the component name and InstanceId. The id matters because two contours with the same quantity and case would otherwise write identical lines. Marking Trail with Conditional on TRACE means that a build without that symbol drops the calls along with the strings built for them. I considered putting everything into notes instead, but those go to the user through Say, and ResultNote is a poor home for developer detail.

Both remarks and most trace lines need the same phrase, so Subject builds it from the quantity and the case text. The case text may well be blank when nothing is wired, and printing empty quotes would look like a fault in the message. A blank text therefore reads as "(no case named)". I pass it as an interpolated string so that a null arrives as an empty string, and Subject needs only one blank check. It trims the name for display only; the untrimmed caseText still goes to AskAndWait and Select.

Take quantity My and case text "ULS 1" with an empty Tick. Today the user reads "No results yet." under the title "No results". Afterwards the title is the same and the text is: No results yet for My in case "ULS 1". With a blank case text it becomes: No results yet for My (no case named). The trace also gets a line with the component name, the id, and "stopped, no results yet for" followed by the same phrase.

Now take the same inputs with a selected reply, where Plot returns null and leaves notes empty. Today that run ends without a word from this method. Afterwards it gives a remark titled "Nothing drawn" with the text: No lines to draw for My in case "ULS 1". If Plot had left one note, Say would pass it on as it does now, no extra remark would appear, and the trace line would count one note.

Order needs care. The tick check has to stay ahead of the reply check, since the comment there promises that an empty tick list always gives the remark, even when a reply was selected. Select also still runs before both. The success line comes after ContourParts.Set, so "drew" is written only once the outputs have been handed over. An exception thrown on the way leaves no ending line, which is why the header speaks only of solutions that return.

Tests should pin down the remark text for a named case and for a blank one, because that wording is the part users notice. They should also check that a null plot gives exactly one "Nothing drawn" remark when notes is empty and none when it holds something. A trace listener can confirm a single line per returning solution, carrying the instance id. Anything that matches the exact text "No results yet." would need updating, while the title it sits under is unchanged.

@@ -3,10 +3,13 @@
  * the same steps as the surface contour. Here the quantity defaults to My and the whole quantity
  * info is passed to Ask. The member filter also accepts curves and member specs. Results arrive
  * through AskAndWait and are drawn by the component's own LineContourPlot. ContourParts.Set writes
- * them to the four shared outputs.
+ * them to the four shared outputs. Each solution that returns leaves one trace line saying where it
+ * ended. An empty plot that comes without notes gets a remark, so that a blank view is never left
+ * unexplained.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Grasshopper2.Components;
 using Grasshopper2.Data.Meta;
 using Grasshopper2.Parameters;
@@ -48,13 +51,38 @@
 
     protected override void SweepCaches() => _contour.Sweep();
 
+    /// <summary>
+    /// Names what a solution was about, for remarks and trace lines. A blank case is said outright.
+    /// </summary>
+    static string Subject(LineQuantity quantity, string caseText) =>
+        string.IsNullOrWhiteSpace(caseText)
+            ? $"{quantity} (no case named)"
+            : $"{quantity} in case \"{caseText.Trim()}\"";
+
+    /// <summary>
+    /// Writes one trace line saying where a solution ended. The instance id tells several contours
+    /// in one document apart.
+    /// </summary>
+    [Conditional("TRACE")]
+    void Trail(string ending) =>
+        Trace.WriteLine($"{nameof(LineContourComponent)} {InstanceId}: {ending}");
+
     protected override void Process(IDataAccess access)
     {
-        if (ResultComponent.Handle(access) is not { } handle) return;
+        if (ResultComponent.Handle(access) is not { } handle)
+        {
+            Trail("stopped, no model handle");
+            return;
+        }
         var caseText = ResultComponent.CaseText(access, 1);
         if (ChoiceText.Read(access, 2, T.Inputs[2].Name, ResultQuantities.LineChoice, LineQuantity.My) is not { } quantity)
+        {
+            Trail($"stopped, no quantity read for case \"{caseText}\"");
             return;
+        }
         var info = ResultQuantities.Lines[quantity];
+        // The interpolation turns a missing case text into a blank one.
+        var subject = Subject(quantity, $"{caseText}");
         var clamp = ContourParts.Range(access);
         var palette = ContourParts.Gradient(access);
         var units = PinnedUnits.Read(access, Document, this, handle);
@@ -63,25 +91,42 @@
         var mine = ContourParts.MemberIds(access, 5, handle, T.Inputs[5].Name, Parameters.Input(5), units, true);
         var frames = AskAndWait(access, handle, caseText,
             shown => LineContourPlot.Ask(Asker, handle, InstanceId, info, mine, shown));
-        if (frames == null) return;
+        if (frames == null)
+        {
+            Trail($"stopped, no frames for {subject}");
+            return;
+        }
         var reply = ResultComponent.Select(access, frames, caseText);
         // The tick check comes before the reply check, so an empty tick list always gives the
         // remark, even when a reply was selected.
         if (frames.Tick.Length == 0)
         {
-            access.AddRemark("No results", "No results yet.");
+            access.AddRemark("No results", $"No results yet for {subject}.");
+            Trail($"stopped, no results yet for {subject}");
             return;
         }
-        if (reply == null) return;
+        if (reply == null)
+        {
+            Trail($"stopped, no reply selected for {subject}");
+            return;
+        }
         var notes = new List<ResultNote>();    
         var plot = _contour.Plot(handle, frames, reply, info, palette, clamp,
             units.MetresPerUnit, Units(access, units), notes, out var label);
         // A null label keeps the previous one.
         if (label != null) Label = label;
         ResultComponent.Say(access, notes);
-        if (plot == null) return;
+        if (plot == null)
+        {
+            // Notes already give the reason; only an empty plot without any needs a remark.
+            if (notes.Count == 0)
+                access.AddRemark("Nothing drawn", $"No lines to draw for {subject}.");
+            Trail($"stopped, empty plot for {subject}, notes: {notes.Count}");
+            return;
+        }
         // The metas are keyed by member id, which Set uses to match each result to its drawing.
         var metas = ContourDrawing.Plain(Document, handle, units.MetresPerUnit, false);
         ContourParts.Set(access, plot, metas);
+        Trail($"drew {subject}, notes: {notes.Count}");
     }
 }
